Once a cheese, meat, vegetable, spice or ketchup button is clicked, that part stays held in TouchPizza until another part is picked. The only way to drop it is to pick a spread, which also repaints the pizza. A player who taps a topping by mistake has no plain way to put it back down.

Clicking the same part button a second time, while that part is still the one held, should clear the choice. The button should still get its usual animation. Designers need an inspector option to turn this toggle off for scenes that want the old behaviour.

Today every click on a part button in the five non-spread groups does the same thing. It writes a resource path into TouchPizza.TouchDelovi, sets ModelDela to 1, sets LejerDela to the group's layer from 1 to 5, and writes a code such as "b03" into TouchPizza.TouchDelovi2. Then it sends the button to Ploca's IEAnimObj. A second click on the same button writes exactly the same values again. Once a part is chosen, nothing in this component can un-choose it except the spread branch, which sets TouchPizza.TouchDelovi to "" and also activates and retextures Premazi and sends a code to kamera. That is far more than a player who only wants to cancel a topping asked for.

The natural fix is a toggle on the part button itself. If the part a button would select is already the one held in TouchDelovi, the click clears it instead. Any other click selects as it does now. The spread group stays as it is, because its buttons act at once on the pizza and never hold anything.

To decide "already held" I compare TouchPizza.TouchDelovi with the path the button would write. The paths are unique across all buttons, because each group has its own folder ("2.Sirevi/sir-", "3.Meso/meso-" and so on) and the number is the one-based index. So the path alone tells which button set the current choice, and I need no extra field to track the last button. A separate "last clicked" field in this class would also go stale whenever the spread branch or anything in TouchPizza resets the choice. Comparing with the shared state avoids that by construction.

To clear, I do exactly what the spread branch already does: set TouchPizza.TouchDelovi to "". That branch shows "" is the value this program treats as "no part held", and the comment in that branch says as much ("a part picked earlier … is no longer held"). I leave TouchDelovi2, ModelDela and LejerDela untouched when clearing, as the spread branch does. Whatever reads them probably checks TouchDelovi first. That still has to be checked in TouchPizza, but changing them would go beyond what the spread path establishes as safe.

The five group bodies are identical apart from the folder, the layer number and the code letter. Adding the toggle to each one by hand would copy the same eight-line if/else five times. So I move the body into one private method, IzaberiDeo. It takes the button, the path, the layer and the code, and it owns both the select and the clear branches and the IEAnimObj call. Each loop keeps its own Debug.Log line and its own string building, so the paths and codes stay character for character what they are today. Only the writes move. The spread loop stays inline, because its body is different in kind.

The IEAnimObj message is still sent on a clearing click, for the same button object. The header comment promises that every matched button goes to that handler. Keeping the animation also gives the player the same feedback whether the click selected or cleared.

The option is a public bool, PonovniKlikPonistava, defaulting to true, and it sits next to the other inspector fields. When it is false, IzaberiDeo always takes the select branch, which is the present behaviour exactly. The component is created through k.Add<DeloviKlik>(null) in the scene setup, so a field initializer of true is what that path gets. A scene that needs the old "click again does nothing new" behaviour can untick it.

Take the third cheese button clicked twice in a row, starting with nothing held. Under the present lines both clicks leave TouchDelovi "2.Sirevi/sir-3", ModelDela 1, LejerDela 1, TouchDelovi2 "b03". Under the new lines the first click gives the same four values. The second click finds TouchDelovi equal to "2.Sirevi/sir-3" and sets it to "", while TouchDelovi2 stays "b03". A third click selects again. With the option off, every click gives the present values.

Now take cheese 3 followed by meat 1. Both today and afterwards the second click sets TouchDelovi to "3.Meso/meso-1", LejerDela to 2 and TouchDelovi2 to "c01". The paths differ, so the toggle never fires across buttons or groups.

There are a few edge cases. After a spread is picked, TouchDelovi is "", so the next part click always selects; no path is empty, so it can never compare equal. If the same GameObject were placed in two arrays, the loops do not break, so two bodies could run for one hit. With the toggle the second could undo the first. That setup is already a misconfiguration, since today it would leave only the last group's values, so I don't guard it. If TouchPizza itself resets or rewrites TouchDelovi after a part is placed on the pizza, which it probably does, the comparison just follows that shared state. The next click then selects, which is right.

I also update the comments the toggle makes incomplete. The header says the other groups "only" record the chosen part, so it now mentions clearing on a repeat click and the option that turns it off. The example in the cheese group now also says that a second click on "b03" clears the choice. The new method gets a one-line comment of the same kind.

A test should pin down four things. Two clicks on one part button leave TouchDelovi empty and TouchDelovi2 unchanged. A click on a different button after a selection replaces the choice rather than clearing it. With PonovniKlikPonistava false, repeated clicks keep the selection. IEAnimObj is received on both the selecting and the clearing click. A check that the spread branch still sets TouchDelovi to "" and sends "a01" for its first button guards against accidental drift there.

The task leaves the spread loop, the raycast, the camera message and the layer numbers as they are. The only difference a caller sees is that a repeated click on the held part now clears it while the new option is on.

@@ -2,7 +2,9 @@
  * On each left click, casts a ray from kamera into the scene and checks the hit object against six
  * button groups. A button in the first group textures and shows the Premazi object at once and
  * sends its code to kamera. A button in any other group only records the chosen part in
- * TouchPizza's static fields. Every matched button is also passed to Ploca's IEAnimObj handler.
+ * TouchPizza's static fields; clicking that same button again while its part is still held
+ * clears the choice, unless PonovniKlikPonistava is turned off. Every matched button is also
+ * passed to Ploca's IEAnimObj handler, whether it selects or clears.
  */
 using UnityEngine;
 
@@ -23,6 +25,27 @@
 	public GameObject Ploca;	
 	public GameObject Premazi;
 	
+	
+	// When true, clicking the button of the part that is already held clears the choice.
+	public bool PonovniKlikPonistava = true;
+	
+	// Records the chosen part in TouchPizza, or clears it when the same part is clicked again.
+	void IzaberiDeo(GameObject dugme, string putanja, int lejer, string kod)
+	{
+		if(PonovniKlikPonistava && TouchPizza.TouchDelovi == putanja)
+		{
+			Debug.Log("Ponisten izbor "+putanja);
+			TouchPizza.TouchDelovi = "";
+		}
+		else
+		{
+			TouchPizza.TouchDelovi = putanja;
+			TouchPizza.ModelDela = 1;
+			TouchPizza.LejerDela = lejer;
+			TouchPizza.TouchDelovi2 = kod;
+		}
+		Ploca.SendMessage("IEAnimObj",dugme);
+	}
 	
 	void Start () {
 	
@@ -65,12 +88,9 @@
 					Debug.Log("DugmiciSirevi"+(d2+1));
 					// Each group below follows the same pattern and differs only in folder,
 					// LejerDela (1 to 5) and code letter (b to f). For example, the third cheese
-					// button (d2 = 2) stores "2.Sirevi/sir-3" and "b03".
-					TouchPizza.TouchDelovi = "2.Sirevi/sir-"+(d2+1);
-					TouchPizza.ModelDela = 1;
-					TouchPizza.LejerDela = 1;
-					TouchPizza.TouchDelovi2 = "b"+(d2+1).ToString("00");	
-					Ploca.SendMessage("IEAnimObj",DugmiciSirevi[d2]);
+					// button (d2 = 2) stores "2.Sirevi/sir-3" and "b03", and clicking it again
+					// while that part is still held clears the choice instead.
+					IzaberiDeo(DugmiciSirevi[d2], "2.Sirevi/sir-"+(d2+1), 1, "b"+(d2+1).ToString("00"));
 					}
 				
 				}
@@ -80,11 +100,7 @@
 					if(hit.transform == DugmiciMeso[d3].transform)
 					{
 					Debug.Log("DugmiciMeso"+(d3+1));
-					TouchPizza.TouchDelovi = "3.Meso/meso-"+(d3+1);
-					TouchPizza.ModelDela = 1;
-					TouchPizza.LejerDela = 2;
-					TouchPizza.TouchDelovi2 = "c"+(d3+1).ToString("00");	
-					Ploca.SendMessage("IEAnimObj",DugmiciMeso[d3]);
+					IzaberiDeo(DugmiciMeso[d3], "3.Meso/meso-"+(d3+1), 2, "c"+(d3+1).ToString("00"));
 					}
 				
 				}
@@ -94,11 +110,7 @@
 					if(hit.transform == DugmiciPovrce[d4].transform)
 					{
 					Debug.Log("DugmiciPovrce"+(d4+1));
-					TouchPizza.TouchDelovi = "4.Povrce/povrce-"+(d4+1);
-					TouchPizza.ModelDela = 1;
-					TouchPizza.LejerDela = 3;
-					TouchPizza.TouchDelovi2 = "d"+(d4+1).ToString("00");	
-					Ploca.SendMessage("IEAnimObj",DugmiciPovrce[d4]);
+					IzaberiDeo(DugmiciPovrce[d4], "4.Povrce/povrce-"+(d4+1), 3, "d"+(d4+1).ToString("00"));
 					}
 				
 				}				
@@ -108,11 +120,7 @@
 					if(hit.transform == DugmiciZacini[d5].transform)
 					{
 					Debug.Log("DugmiciZacini"+(d5+1));
-					TouchPizza.TouchDelovi = "5.Zacini/zacini-"+(d5+1);
-					TouchPizza.ModelDela = 1;
-					TouchPizza.LejerDela = 4;
-					TouchPizza.TouchDelovi2 = "e"+(d5+1).ToString("00");	
-					Ploca.SendMessage("IEAnimObj",DugmiciZacini[d5]);
+					IzaberiDeo(DugmiciZacini[d5], "5.Zacini/zacini-"+(d5+1), 4, "e"+(d5+1).ToString("00"));
 					}
 				
 				}
@@ -122,11 +130,7 @@
 					if(hit.transform == DugmiciKecap[d6].transform)
 					{
 					Debug.Log("DugmiciKecap"+(d6+1));
-					TouchPizza.TouchDelovi = "6.Kecap/kecap-"+(d6+1);
-					TouchPizza.ModelDela = 1;
-					TouchPizza.LejerDela = 5;
-					TouchPizza.TouchDelovi2 = "f"+(d6+1).ToString("00");	
-					Ploca.SendMessage("IEAnimObj",DugmiciKecap[d6]);
+					IzaberiDeo(DugmiciKecap[d6], "6.Kecap/kecap-"+(d6+1), 5, "f"+(d6+1).ToString("00"));
 					}
 				
 				}
